The working day dialog offers a combined validity, SelfAndChildrenAreValid, that a view can bind to, but nothing announces when it changes. If the user makes the working day invalid or repairs it, or the dialog receives another working day, a confirm button bound to that property keeps its old state until something else makes the view read it again. The dialog should raise a change notification for SelfAndChildrenAreValid whenever its working day changes, is replaced or removed, or creating mode switches. Working days that outlive a dialog must not keep closed dialogs alive.

SelfAndChildrenAreValid is a computed property. It returns base.IsValid combined with the working day's own SelfAndChildrenAreValid, or base.IsValid alone when there is no working day. Reading it always gives a fresh answer, so the value is not the problem. The problem is that a bound view reads once and then waits to be told, and no line around this property tells it anything.

The WorkingDayView setter shows the gap well. It runs Validate and then calls FirePropertyChanged for "WorkingDayView" only. The combined validity depends directly on which working day is present, yet its name is never raised there. The IsInCreatingMode setter has the same shape: it reruns Validate, which may alter the dialog's own part of the answer, and then announces only "IsInCreatingMode".

Those two cases need one extra notification each. The more important case happens without any assignment on the dialog: the user types into the working day, the day becomes invalid, and the dialog's property is now false without any dialog code having run. To cover that, the dialog has to listen to the working day. The type raises its own changes through FirePropertyChanged, so the view models most likely implement INotifyPropertyChanged from the standard library. I rely on that for the working day's type, and it is the one assumption to check first, though the compiler settles it.

Take a dialog whose own result is true and whose working day is valid. The view reads true and enables its button. Now the working day turns invalid and raises a change for one of its properties. With the present code a fresh read would give true && false, so false, but nobody is prompted to read and the button stays enabled. With the new code the listener receives the working day's event, the dialog raises "SelfAndChildrenAreValid", the view reads false and the button follows.

The second example is a replacement. The dialog has no working day, so the property is true if the base result is true. An invalid working day is assigned. Today the only name raised is "WorkingDayView", and a binding on the validity still shows true. Afterwards "WorkingDayView" is raised first, exactly as now, followed by "SelfAndChildrenAreValid", and the binding reads false. Assigning null afterwards detaches the listener and raises both names again, which takes the view back to true.

I considered remembering the last announced value and raising the event only when it differs. That sounds tidier, but it forces the dialog to evaluate the working day's validity inside its setters even when nobody is interested. It also goes wrong when a reader picks up a value that was never announced, because a later return to the remembered value would then be swallowed. Raising the name on every working day change costs a binding one extra read and needs no second copy of the truth.

I also do not filter by the name of the working day's changed property. Reacting only to its SelfAndChildrenAreValid would make the dialog depend on the working day announcing that name reliably, which is precisely what this dialog fails to do today. Any property of the day may influence its validity, so any change is a reason to read again.

Re-entry needs care. The flag _isPropagatingValid is set while the combined validity is being computed, because the calculation can come back into the same property. If the working day raises an event during that calculation, forwarding it would invite a listener to read in the middle of the run and pick up an answer that belongs to the recursion guard. So the announcing method returns silently while the flag is set. The read that is under way delivers its own result to whoever asked.

The listener's lifetime is the other delicate point. WorkingDayViewEditCommand puts an existing working day into the dialog, and that day probably lives on in its list after the dialog closes. A plain event subscription would let the day hold on to every dialog that ever showed it. The parent link set in the setter also refers to the dialog, but a later dialog most likely replaces that link, whereas subscriptions would pile up.

For that reason the subscription belongs to a small private nested class that holds the dialog through a WeakReference. When the working day changes and the dialog is gone, the listener removes itself. Until then only a tiny object remains attached. I prefer this to an explicit release call on the dialog, since that would have to be made by every command that opens one, and a forgotten call would go unnoticed.

Switching listeners is one method that both arrival paths use. It detaches the old listener, attaches one to whatever the field holds, and announces the validity. It reads the field rather than taking a parameter because a handler of "WorkingDayView" might itself assign yet another day; the outer call then continues and must end up on the latest one. Attaching the same day again is also harmless, because the earlier listener is detached first and no doubled notifications result.

AddChild is the second arrival path. Its WorkingDayView branch bypasses the setter, so changing the setter alone would leave a dialog filled that way deaf to its working day. I move the listener there after SetParentViewModel has run, so that anyone reacting to the announcement meets a child that already has its parent, as in the setter. I do not add a "WorkingDayView" notification on this path, because the need is only for the validity.

What a caller notices is additional PropertyChanged events named "SelfAndChildrenAreValid", possibly several while a day is being edited. The value of the property, its guard and the existing notifications keep their meaning and order. The add-appointment commands assign the day and then set IsInCreatingMode to true, so each assignment that changes something produces one further announcement from its setter. A handler that assumes a fixed count of events on the dialog would be affected, though such a handler is improbable.

Tests should pin down that a change on the current working day raises "SelfAndChildrenAreValid" on the dialog, that a replaced day no longer does, and that assigning null raises it once more and stops the listening. A day arriving through AddChild should behave like one set through the property. One test should raise a working day event from within the validity calculation and expect no announcement. A last one can share a day between a released and a living dialog, force a collection, and check that the released dialog is collected once the day has been handed to the second.

@@ -10,8 +10,10 @@
  */
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
     using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -36,6 +38,11 @@
         /// detected.
         /// </summary>
         private bool _isPropagatingValid;
+        /// <summary>
+        /// Reports changes of the current working day to this dialog; null while there is no
+        /// working day. Exchanged together with the working day, so a former one is no longer heard.
+        /// </summary>
+        private WorkingDayListener _workingDayListener;
         private bool _isReadOnly;
         private bool _isInCreatingMode;
 
@@ -68,6 +75,8 @@
                     // errors.
                     Validate();
                     FirePropertyChanged("WorkingDayView");
+                    // Also needed for null, which ends the listening to the former working day.
+                    this.ObserveWorkingDayValidity();
                 }
             }
         }
@@ -111,7 +120,8 @@
                 {
                     this._isPropagatingValid = true; // begin circular propagation
                     // A null WorkingDayView contributes no child errors, so only the base result
-                    // counts then.
+                    // counts then. Both parts can change without an assignment to this property, so
+                    // whatever may change one of them calls FireSelfAndChildrenAreValidChanged.
                     return base.IsValid && (this.WorkingDayView == null || this.WorkingDayView.SelfAndChildrenAreValid);
                 }
                 finally
@@ -179,6 +189,12 @@
             }
             // Reached for every property name, including the default branch.
             childViewModel.SetParentViewModel(this);
+            if (propertyName == "WorkingDayView")
+            {
+                // That branch bypasses the setter, so the listener is moved here, after the parent
+                // link is in place.
+                this.ObserveWorkingDayValidity();
+            }
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -263,6 +279,8 @@
                     // setter.
                     Validate();
                     FirePropertyChanged("IsInCreatingMode");
+                    // Validate may have changed the dialog's own part of the combined validity.
+                    this.FireSelfAndChildrenAreValidChanged();
                 }
             }
         }
@@ -272,5 +290,72 @@
             string errorMessage = null;
             this.SetValidationError("IsInCreatingMode", errorMessage);
         }
+
+        /// <summary>
+        /// Moves the listener to the current working day and announces the combined validity, which
+        /// may be different now. Every path that exchanges the working day ends here.
+        /// </summary>
+        private void ObserveWorkingDayValidity()
+        {
+            if (this._workingDayListener != null)
+            {
+                this._workingDayListener.Detach();
+                this._workingDayListener = null;
+            }
+            // The field is read here instead of being passed in, because a handler of the
+            // WorkingDayView notification may already have assigned yet another working day.
+            if (this._workingDayView != null)
+            {
+                this._workingDayListener = new WorkingDayListener(this, this._workingDayView);
+            }
+            this.FireSelfAndChildrenAreValidChanged();
+        }
+
+        /// <summary>
+        /// Asks listeners to read SelfAndChildrenAreValid again. The value is not compared with an
+        /// earlier one, so the notification may arrive although the result is the same.
+        /// </summary>
+        private void FireSelfAndChildrenAreValidChanged()
+        {
+            // A read during the calculation would only get the false of the re-entry guard.
+            if (this._isPropagatingValid)
+                return;
+            FirePropertyChanged("SelfAndChildrenAreValid");
+        }
+
+        /// <summary>
+        /// Connects a working day with the dialog showing it. The dialog is only referenced weakly,
+        /// because the working day may live on in its list long after the dialog was closed.
+        /// </summary>
+        private sealed class WorkingDayListener
+        {
+            private readonly WeakReference _dialog;
+            private readonly INotifyPropertyChanged _workingDay;
+
+            public WorkingDayListener(WorkingDayDialogViewModel dialog, INotifyPropertyChanged workingDay)
+            {
+                this._dialog = new WeakReference(dialog);
+                this._workingDay = workingDay;
+                this._workingDay.PropertyChanged += this.OnWorkingDayPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                this._workingDay.PropertyChanged -= this.OnWorkingDayPropertyChanged;
+            }
+
+            private void OnWorkingDayPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                WorkingDayDialogViewModel dialog = (WorkingDayDialogViewModel)this._dialog.Target;
+                if (dialog == null)
+                {
+                    // The dialog is gone, so this listener has nobody left to report to.
+                    this.Detach();
+                    return;
+                }
+                // Any property of the working day may affect its validity, so none is filtered out.
+                dialog.FireSelfAndChildrenAreValidChanged();
+            }
+        }
     }
 }
